In the shop, the cup page's decal carousel is built wrongly. Its three decal slots are meant to be drawn as previous, current and next. Today only the middle one, the page's CupSlot, is an image. PrevDecal and NextDecal are bare objects with nothing to draw, so anything that sets a sprite on them has nothing to work with. They also end up at the bottom of the page, after the buttons and labels, instead of on either side of the slot as the comment claims. Both neighbours should be real images placed around the middle slot. The table page should stay as it is.

The shop's cup page is built in two steps. Page makes the page object, then its slot (with an Image and a Lock child), then four buttons, then the selected and price labels. It returns six of these in a fixed order. Shop then builds the cup controller's decalSlot array. The ends of that array are made on the spot with Obj("PrevDecal", c[0]) and Obj("NextDecal", c[0]), and c[1], the page's CupSlot, sits in the middle.

Obj gives an object a name, a tag, a parent and an active state, and nothing else. So PrevDecal and NextDecal have no component besides their Transform. The comment above the assignment even says so: only the middle slot has an Image and a Lock child.

That is the bug. decalSlot feeds a carousel next to cups.decals, which holds three sprites. A carousel of three slots exists to show the previous and next decal beside the current one. The cup controller probably reads an Image from each of its three decal slots. When it reaches an end slot, that lookup finds nothing. At best the neighbours stay blank. At worst the controller fails on a missing component as soon as it refreshes the shop.

There is a second, smaller problem. The comment says CupSlot "sits in the middle between PrevDecal and NextDecal", but that is only true of the array. In the hierarchy, both neighbours are created after Page has returned, so they become the last children of the page. Today the "Cups" page's children run:

CupSlot, OnBtnSelectCup, OnBtnBuyCup, OnBtnNextCup, OnBtnPrevCup, CupSelected, CupPrice, PrevDecal, NextDecal.

In a UI hierarchy, sibling order is drawing order. The two neighbours are therefore drawn over the buttons and labels, and the hierarchy does not read as a carousel.

One fix the code suggests is to call AddComponent<Image>() on the two objects inside Shop. That gives them images, but it leaves them at the end of the page, so the comment stays false about order. The neighbours belong with the slot they flank, so I want them made inside Page, one just before the slot and one just after it. The children then run:

PrevDecal, CupSlot, NextDecal, the four buttons, CupSelected, CupPrice.

That order matches decalSlot and makes the comment true.

Page also builds the table page, and the table controller has a single tableSlot and no carousel. The neighbours must therefore be optional. I give Page a trailing parameter, neighbour, defaulting to null. With null, Page builds exactly what it builds today and returns the same six objects in the same order, so the table call stays as it is. With a name such as "Decal", Page creates "Prev" plus that name before the slot and "Next" plus that name after it. Each gets an Image and no Lock, since the lock belongs to the item on show. Page then returns eight objects: the usual six, followed by prev and next.

Appending the two neighbours at the end keeps indices 0 to 5 meaning what they mean now. Shop's assignments of selectCupGui, selectedLbl, selectBtn, buyBtn and priceLbl from c[0], c[2], c[3], c[4] and c[5] need no change. decalSlot becomes c[6], c[1], c[7].

Making each neighbour means building an Obj under the page and adding an Image, or doing nothing when no name is given. I put that in a small helper next to Page, so the prev and next lines mirror each other around the slot. The helper takes the full name, or null, and returns null for null. The call sites pass neighbour == null ? null : "Prev" + neighbour. The guard matters, because "Prev" + null would be "Prev" in C# and would create a stray object.

Page's return expression currently builds the two labels inline, in the middle of the array. I move them into locals created in the same order as now, selected then price, after the buttons. The two return shapes can then share them without building anything twice. Creation order matters here: each object joins the hierarchy when it is constructed, so this keeps the labels' position among the page's children.

Some things stay as they are. The Cup page is still active and the Table page still inactive. The Lock still exists only under CupSlot. The cup controller still holds selectCupGui and selectTableGui. Names are unchanged, so a lookup by name for PrevDecal or NextDecal finds the same names under the same page. The only visible difference is their sibling position and the Image each now carries. The scene registration and everything outside the shop are untouched, so Register still behaves the same for its callers.

For edge cases, the neighbour objects inherit the page's active state, because they are its children. On the active cup page they are live from the start. If Page were ever called with a neighbour name on an inactive page, they would wait with the page like everything else on it. Nothing besides Shop calls Page, and it is private to the scenes, so the extra parameter affects no other file.

A test for the shop scene should check several things:
- decalSlot has three entries, PrevDecal, CupSlot and NextDecal in that order, and each carries an Image.
- Only CupSlot has a Lock child.
- In the Cups page's child order, PrevDecal comes immediately before CupSlot and NextDecal immediately after it.
- The Tables page still has exactly the children it has today, with TableSlot first and no Prev or Next objects.
- The table controller's fields still point at TableSlot, TableSelected, OnBtnSelectTable, OnBtnBuyTable and TablePrice.

@@ -101,17 +101,38 @@
 
 	/// <summary>
 	/// A page of the shop: the page, the slot (with its lock), the selected label, the select and buy
-	/// buttons and the price label, in that order.
-	/// </summary>
-	static GameObject[] Page(GameObject shop, string kind, object controller, bool active) {
+	/// buttons and the price label, in that order. Given a neighbour name, such as "Decal", the slot
+	/// is flanked by two images, "Prev" and "Next" plus that name, which follow the price label in
+	/// the result.
+	/// </summary>
+	static GameObject[] Page(GameObject shop, string kind, object controller, bool active, string neighbour = null) {
 		GameObject page = Obj(kind + "s", shop, active);
+		// The neighbours are made around the slot, so the page's children run prev, slot, next, in
+		// the same order as the carousel that shows them.
+		GameObject prev = Neighbour(page, neighbour == null ? null : "Prev" + neighbour);
 		GameObject slot = Obj(kind + "Slot", page);
 		slot.AddComponent<Image>();
 		Obj("Lock", slot);
+		GameObject next = Neighbour(page, neighbour == null ? null : "Next" + neighbour);
 		// Of the four buttons only select (b[0]) and buy (b[1]) are returned; next and prev are
 		// wired to the controller but reachable only by their names, e.g. OnBtnNextCup.
 		GameObject[] b = Buttons(page, controller, "OnBtnSelect" + kind, "OnBtnBuy" + kind, "OnBtnNext" + kind, "OnBtnPrev" + kind);
-		return new[] { page, slot, Label(kind + "Selected", "Selected", page).gameObject, b[0], b[1], Label(kind + "Price", "", page).gameObject };
+		GameObject selected = Label(kind + "Selected", "Selected", page).gameObject;
+		GameObject price = Label(kind + "Price", "", page).gameObject;
+		if (neighbour == null)
+			return new[] { page, slot, selected, b[0], b[1], price };
+		return new[] { page, slot, selected, b[0], b[1], price, prev, next };
+	}
+
+	/// <summary>
+	/// An image beside a shop slot, without a lock, or null when there is no name.
+	/// </summary>
+	static GameObject Neighbour(GameObject page, string name) {
+		if (name == null)
+			return null;
+		GameObject go = Obj(name, page);
+		go.AddComponent<Image>();
+		return go;
 	}
 
 	static void Shop() {
@@ -122,11 +143,11 @@
 		SelectTableController tables = shop.AddComponent<SelectTableController>();
 		shop.AddComponent<AdsRunAtStart>().loc = Location.Garage;
 
-		GameObject[] c = Page(shop, "Cup", cups, true);
+		GameObject[] c = Page(shop, "Cup", cups, true, "Decal");
 		cups.selectCupGui = c[0];
-		// The page's CupSlot sits in the middle between PrevDecal and NextDecal; only that middle
-		// slot has an Image and a Lock child.
-		cups.decalSlot = new[] { Obj("PrevDecal", c[0]), c[1], Obj("NextDecal", c[0]) };
+		// The page's CupSlot sits in the middle between PrevDecal and NextDecal, in the hierarchy
+		// as in decalSlot; all three have an Image, but only the middle slot has a Lock child.
+		cups.decalSlot = new[] { c[6], c[1], c[7] };
 		cups.selectedLbl = c[2];
 		cups.selectBtn = c[3];
 		cups.buyBtn = c[4];
